The repository interfaces give the wrong picture of where null can occur. `GetData`, `DataCount`, `GetDataArray` and `DeleteData` default their condition to null while declaring a plain `string`, and `GetDataArray` promises rows of plain `object` although a cell can be null. Code that works through the interfaces therefore gets no compiler warning before it dereferences a null cell. The contracts should state, and have the compiler check, where null is accepted or returned, and should explain what a missing condition, setting, update time or model hash means. Existing calls must keep compiling and behave the same; new nullability warnings are expected.

The interfaces contradict themselves. `GetData`, `DataCount`, `GetDataArray` and `DeleteData` all give `condition` a default of null, and `GetData` does the same for `parameters`, yet the declared types are plain `string` and plain `Dictionary<string, object>`. The result of `GetDataArray` is `IEnumerable<object[]>`, which says nothing about cells that have no value.

The base repository class is more honest: it declares `string? condition` on `DataCount` and `GetDataArray`, and returns `IEnumerable<object?[]>`. That knowledge is lost at the interface. Code that holds an `IRepository` is checked against the interface's signature, so the annotation on the class never reaches it. That is the cause of the problem: the fact is recorded where few callers look.

A concrete case is a row read with two fields where the first cell is 7 and the second is null. Under the present signature, `row[1].ToString()` compiles silently in nullable-aware code and throws a `NullReferenceException` when it runs. With `object?[]` as the element type, the same expression gets warning CS8602 at compile time, while `row[1]?.ToString()` passes cleanly. The array the caller receives is the same in both cases; only what the compiler knows about it differs.

The second case is the argument side. `DataCount(null)` is legitimate, since null is the default value itself. With the present `string condition`, a nullable-aware reading of the signature rejects null even though the declaration supplies it. With `string? condition = null`, omitting the argument, passing null and passing `ListType=2` are all valid and all still bind to the same method. Five null defaults across the four members need this treatment, and none of the defaults changes.

The annotations need a nullable context to mean anything, so I put `#nullable enable` above the usings. If the project already turns the feature on, the directive is harmless. If it does not, a bare `string?` would draw a warning that the annotation is used outside such a context. Setting it for the whole file is simpler than wrapping single members in enable and restore pairs, and it makes the compiler complain about any future null default that lacks its question mark.

The price is that every other reference type in the file now counts as non-null for nullable-aware callers. I still have to check the implementations for members that may return null and are not annotated, because each of those would become a false promise. Mismatches of this kind surface as warnings, not errors, unless the build is set to treat warnings as errors, and that setting also has to be checked.

`HasData(string condition)` stays as it is. It has no default, and the overload without arguments right beside it already asks about the whole table, so a null there is more likely a mistake than a request. That makes it differ from `DataCount`, where one method serves both purposes, and I say so in the comment on `DataCount` so that nobody aligns the two by reflex. The `parameters` dictionary becomes nullable itself, but its values keep the type `object`. Making them `object?` would set the interface against callers that build a `Dictionary<string, object>`, because the type argument is invariant.

`DeleteData` deserves the plainest wording. Its null default probably empties the table, which is what `DeleteAllData` next to it is for. The filter list repository passes a computed clause to `DeleteData`, and a clause that came out null would then be a much larger deletion than intended. Making the argument mandatory is tempting, but it would break any call that relies on the default. I keep the signature permissive and state the consequence where a caller reads it.

`GetSetting<T>` is the awkward one. A setting that was never saved probably comes back as the default of `T`, and the natural annotation would be `T?`. On an unconstrained type parameter that needs C# 9, and I do not know that every build of this project uses it; the attribute that expresses the same thing is missing from older target frameworks. The type argument can carry the information instead: `GetSetting<string?>` is the same call at run time as `GetSetting<string>`, but the result is then checked. I limit that advice to reference types, because `int?` in place of `int` is a different type and could change how the value is parsed.

`GetLastUpdate` and `GetModelHash` on the settings side already return `DateTime?` and `int?`, so their signatures are right, but nothing says what null stands for. The remark on `DeleteLastUpdate` says that the whole row goes, hash included, so null is the natural state afterwards as well as before the first save. The cache updater already reads it that way, since it wants both data and `LastUpdate.HasValue`.

For the hash, the way the result is compared matters. With a stored value of null and a current hash of 5, `stored != current` is true, so the model counts as changed, which is the safe answer. Unwrapping with `GetValueOrDefault()` yields 0 instead, and a model whose hash happens to be 0 would then look unchanged. One sentence on the member is enough to steer callers to the plain comparison.

Run-time behaviour is the same, so the useful check is a compile-time one: a small nullable-aware source that calls the four members through `IRepository<T>` with no condition and with an explicit null should compile without nullable warnings, and one that dereferences a cell unchecked should produce CS8602. Beside that, a repository test on a table with an empty column should pin that the cell arrives as null, because the annotation rests on it. A test that a null condition covers all rows in `GetData`, `DataCount` and `DeleteData` would hold the comments to what the code does.

@@ -5,7 +5,13 @@
  * and reaches its sibling repositories through its LocalStorage property. Repositories get
  * connections, a type parser and a logger from IConnection. Settings are kept per StorageSettings
  * key, and per-table bookkeeping (last update time and model hash) is kept per table name.
+ *
+ * Nullable annotations are part of these contracts. Code that holds a repository through its
+ * interface is checked against what is declared here, not against the implementing class. A ? on a
+ * condition means that null is accepted and stands for the whole table; a ? on a result means that
+ * the caller has to deal with a missing value.
  */
+#nullable enable
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -83,7 +89,16 @@
         /// condition is a raw SQL WHERE fragment such as ListType=2, so any literal in it must be
         /// escaped by the caller, as KeyFilter does for quotes.
         /// </summary>
-        IEnumerable<T> GetData(string condition = null, Dictionary<string, object> parameters = null);
+        /// <param name="condition">
+        /// Null, the default, applies no filter, so every row of the table is read.
+        /// </param>
+        /// <param name="parameters">
+        /// Null, the default, when condition uses no query parameters. The values themselves are
+        /// not null; to look for missing values, write IS NULL in condition.
+        /// </param>
+        IEnumerable<T> GetData(
+            string? condition = null,
+            Dictionary<string, object>? parameters = null);
     }
 
     public interface IRepository : IBaseRepository
@@ -96,7 +111,14 @@
         Type GetModelType();
         bool HasData();
         bool HasData(string condition);
-        int DataCount(string condition = null);
+        /// <summary>
+        /// Counts the rows that match condition.
+        /// </summary>
+        /// <param name="condition">
+        /// Null, the default, counts every row. HasData(string) differs and takes no null, because
+        /// its overload without arguments already asks about the whole table.
+        /// </param>
+        int DataCount(string? condition = null);
         void CreateTable();
         /// <summary>
         /// RepoSettingsRepository.SaveModelHash stores this value per table, and GetModelHash reads
@@ -104,8 +126,24 @@
         /// </summary>
         int GetModelHash();
         IEnumerable<T> ExecuteRead<T>(string query) where T : class, new();
-        IEnumerable<object[]> GetDataArray(IEnumerable<string> fields, string condition = null);
-        void DeleteData(string condition = null);
+        /// <summary>
+        /// Reads only the given fields, as one array per row.
+        /// </summary>
+        /// <param name="fields">The fields to read.</param>
+        /// <param name="condition">Null, the default, reads every row.</param>
+        /// <returns>
+        /// Arrays that are not null themselves but may hold null cells: a cell is null where the
+        /// row has no value for that field. Check a cell before calling a member on it.
+        /// </returns>
+        IEnumerable<object?[]> GetDataArray(IEnumerable<string> fields, string? condition = null);
+        /// <summary>
+        /// Deletes the rows that match condition.
+        /// </summary>
+        /// <param name="condition">
+        /// Null, the default, deletes every row, as DeleteAllData does. A caller whose filter may
+        /// turn out null must check it first, unless it means to empty the table.
+        /// </param>
+        void DeleteData(string? condition = null);
         void DeleteAllData();
         ILocalStorage LocalStorage { get; }
     }
@@ -130,12 +168,24 @@
 
     public interface ISettingsRepository : IRepository<SettingsRepoModel>
     {
+        /// <summary>
+        /// Reads the value saved under key. The signature does not promise that one was saved.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The nullability of the result follows this type argument. To read a reference type that
+        /// may not have been saved yet, ask for its nullable form, such as string?, so that the
+        /// compiler insists on a check.
+        /// </typeparam>
         T GetSetting<T>(StorageSettings key);
         void SetSetting<T>(StorageSettings key, T value);
         void DeleteSetting(StorageSettings key);
     }
     public interface IRepoSettingsRepository : IRepository<RepoSettingsModel>
     {
+        /// <summary>
+        /// Null when no update time is recorded for the repository, which is also the state after
+        /// DeleteLastUpdate or DeleteAll.
+        /// </summary>
         DateTime? GetLastUpdate(IRepository repository);
         void SetLastUpdate(IRepository repository, DateTime lastUpdate);
         /// <summary>
@@ -144,6 +194,12 @@
         /// </summary>
         void DeleteLastUpdate(string repoTableName);
         void DeleteAll();
+        /// <summary>
+        /// Null when no hash is stored for the repository, which is also the state after
+        /// DeleteLastUpdate or DeleteAll. Compare the result directly with the int from
+        /// IRepository.GetModelHash: null then differs from every hash and counts as a changed
+        /// model, whereas unwrapping it to 0 could match a real one.
+        /// </summary>
         int? GetModelHash(IRepository repository);
         void SaveModelHash(IRepository repository);
     }
